A server's activity is described only by an on/off flag (IsOpenActivity) and a free-text ActivityTime that is shown to players but never interpreted. Nothing on a server entry can say when the activity actually starts or ends. So once the advertised period is over, the activity button stays visible until someone clears the flag by hand.

Each server entry should optionally carry a real start and end time. Screens should be able to ask whether the activity is running at a given moment and how long it has left. Entries without times must behave exactly as today.

The class is a plain settings holder for one server entry. For the activity it keeps exactly two things: the bool behind IsOpenActivity and the string behind ActivityTime. The field comment already says what matters: the two are independent, the flag can be true while the string is null, and the string is never parsed. Elsewhere in the program the flag drives `activityBtSprite.SetActive(serverInfo.IsOpenActivity)`, and the string is pasted after "活动时间：" in the popup text. So the only thing that decides whether the activity appears live is a boolean, and no time is involved anywhere.

That is the gap. A timed event needs someone to flip the flag at the right moment. If nobody does, the button keeps offering an event whose advertised period has passed. The data to decide this locally is absent, not just unused. The string is meant for display and has no defined format, so there is nothing safe to compare a clock against.

One tempting route is to parse ActivityTime. I am rejecting it. The string is human-facing text concatenated straight into a label. Its format is whatever was typed on the server side, and parsing it would turn a display field into a protocol. Any entry with wording the parser does not expect would then silently change behaviour. The existing comment also promises that the time string is never parsed here, and I want that to stay true.

Instead I give the entry an optional window as two separate values, a begin and an end, each a nullable DateTime. Null on either side means no limit on that side. Both start null, the same way the strings start null today, because Init stays empty and the fields are not initialised. An entry that never has the window set therefore has no window. Asking whether its activity is running reduces to the flag, which keeps every existing entry's behaviour intact.

The new question is answered by IsActivityRunning(DateTime now). It returns false when the flag is off. It returns false when a begin exists and now is earlier than it, and false when an end exists and now is at or past it. Otherwise it returns true. Begin is inclusive and end is exclusive, the usual half-open convention, so two back-to-back windows never overlap at the boundary instant. The method takes the time as a parameter rather than reading the clock. That lets a test pin exact instants, and lets the caller use server time if it has one.

Alongside it, GetActivityRemaining(DateTime now) returns a nullable TimeSpan. It is null when there is no end, because nothing can be counted down, or when the activity is not running at that moment. Otherwise it is the end minus now. Since running implies now is strictly before the end, the result is always positive when present. A countdown label can show it directly without its own sign checks.

I also expose ActivityBeginTime and ActivityEndTime as ordinary get/set properties, in the same style as every other member: a region, a body that only reads and writes the backing field, and no validation. The class comment says every field is set through its property with no checks, and I keep that promise. A read-only HasActivityWindow tells a screen whether either bound is set. That lets it choose between showing a date range and falling back to the ActivityTime text.

Since no setter checks anything, a window with begin after end can exist. I let the running test handle it naturally instead of throwing. For the activity to count as running, now would have to be at or after the begin and strictly before the end. With begin after end no instant satisfies both, so such an entry is simply never running. That is the safe reading of inconsistent data, and the method comment says so. An equal begin and end gives an empty window for the same reason.

DateTime and TimeSpan live in the System namespace, and the file currently has no using directives at all. It therefore needs `using System;` at the top, placed before the class summary. That is the only new dependency; nothing outside the standard library is involved.

Two comments have to change so they stay accurate. The top summary says strings start null, numbers 0 and flags false. I extend it to say the nullable activity times also start null. The comment on the activity fields still holds: the flag and the text remain independent and the text is still not parsed. I add a sentence pointing out that the running check combines the flag with the optional bounds, not with the text.

One subtlety is DateTime kind. Comparisons between DateTime values ignore whether they are local or UTC, so whoever fills the bounds and whoever passes now must use the same convention. I note this on the property comments rather than converting. Converting here would guess at what the server stores.

For concrete values, take an entry with IsOpenActivity true, begin 2016-05-01 00:00 and end 2016-05-08 00:00. At now = 2016-05-07 23:00, IsActivityRunning returns true and GetActivityRemaining returns one hour. At now = 2016-05-08 00:00 it returns false and the remaining time is null, because the end is exclusive. Today the same entry has only the flag, so anything consulting it would treat the activity as live at both instants. The same entry with the flag false returns false at every instant, just as the flag alone says now. An entry with the flag true and no bounds returns true at any instant and has no remaining time.

Nothing callers use today changes. IsOpenActivity, ActivityTime and every other property keep their names, types and plain field behaviour. ReadInfo keeps compiling, and the popup and main scene get the same values. The loader probably needs to fill the new bounds from the server record at some point. Until it does, entries simply have no window. Switching the activity button from the flag to IsActivityRunning is likewise left to the scene.

Tests should pin down the following. With no bounds, the result equals the flag for both flag values. The begin instant counts as running and the end instant does not. A reversed window is never running. GetActivityRemaining is null without an end, null outside the window, and end minus now inside it. HasActivityWindow is false on a fresh instance and true when only one bound is set.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 伺服器的設定值
 /// </summary>
@@ -6,7 +8,7 @@
     #region 變數宣告
     /// <summary>
     /// Every field is set only through its property, with no checks; the constructor calls the
-    /// empty Init, so strings start null, numbers 0 and flags false.
+    /// empty Init, so strings and the nullable activity times start null, numbers 0 and flags false.
     /// </summary>
     private string strObjectID;
     /// <summary>
@@ -34,10 +36,18 @@
     private bool bRecom;
     /// <summary>
     /// IsOpenActivity and ActivityTime are independent; the flag can be true while ActivityTime is
-    /// null, and the time string is never parsed here.
+    /// null, and the time string is never parsed here. IsActivityRunning combines the flag with
+    /// the optional begin/end times below, not with the ActivityTime text.
     /// </summary>
     private bool bOpenActivity;
     private string strActivityTime;
+    /// <summary>
+    /// Optional activity window. Either side may be null, meaning no limit on that side; both
+    /// start null, so an entry without a window is running exactly when IsOpenActivity is true.
+    /// Begin is inclusive, end is exclusive. Nothing checks that begin is before end.
+    /// </summary>
+    private DateTime? dtActivityBegin;
+    private DateTime? dtActivityEnd;
     private string strRemark;
     #endregion
 
@@ -54,6 +64,49 @@
     {
     }
     #endregion
+
+    #region IsActivityRunning
+    /// <summary>
+    /// 活動是否正在進行: IsOpenActivity must be true and now must lie inside the window,
+    /// begin inclusive and end exclusive. A window whose begin is not before its end never runs.
+    /// now must use the same DateTime convention (local or UTC) as the stored times.
+    /// </summary>
+    public bool IsActivityRunning(DateTime now)
+    {
+        if (!this.bOpenActivity)
+        {
+            return false;
+        }
+
+        if (this.dtActivityBegin.HasValue && now < this.dtActivityBegin.Value)
+        {
+            return false;
+        }
+
+        if (this.dtActivityEnd.HasValue && now >= this.dtActivityEnd.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
+    #endregion
+
+    #region GetActivityRemaining
+    /// <summary>
+    /// 活動剩餘時間: null when there is no end time or the activity is not running at now;
+    /// otherwise the end time minus now, which is then always positive.
+    /// </summary>
+    public TimeSpan? GetActivityRemaining(DateTime now)
+    {
+        if (!this.dtActivityEnd.HasValue || !this.IsActivityRunning(now))
+        {
+            return null;
+        }
+
+        return this.dtActivityEnd.Value - now;
+    }
+    #endregion
     #endregion
 
     #region 屬性
@@ -161,6 +214,40 @@
     }
     #endregion
 
+    #region ActivityBeginTime
+    /// <summary>
+    /// Start of the activity window, inclusive; null means no start limit.
+    /// Must use the same DateTime convention as the time passed to IsActivityRunning.
+    /// </summary>
+    public DateTime? ActivityBeginTime
+    {
+        get { return this.dtActivityBegin; }
+        set { this.dtActivityBegin = value; }
+    }
+    #endregion
+
+    #region ActivityEndTime
+    /// <summary>
+    /// End of the activity window, exclusive; null means no end limit.
+    /// Must use the same DateTime convention as the time passed to IsActivityRunning.
+    /// </summary>
+    public DateTime? ActivityEndTime
+    {
+        get { return this.dtActivityEnd; }
+        set { this.dtActivityEnd = value; }
+    }
+    #endregion
+
+    #region HasActivityWindow
+    /// <summary>
+    /// True when either the begin or the end of the activity window is set.
+    /// </summary>
+    public bool HasActivityWindow
+    {
+        get { return this.dtActivityBegin.HasValue || this.dtActivityEnd.HasValue; }
+    }
+    #endregion
+
     #region Remark
     /// <summary>
     /// Remark is free text, null until set.
